A menu item's right arrow is placed after its label only when the item is enabled. If the label text changes while the item is on screen, the arrow keeps its old position and can overlap a longer label or leave a gap after a shorter one. Add a way to read and set the label text through the item. When the text changes while the item is shown, the arrow should follow the new text width.

Today the arrow is placed by `AdapatorCoroutine`, and `OnEnable` starts it only when `m_Adpator` is set. The coroutine waits for the end of the frame, rebuilds the label's layout, and sets the arrow's `localPosition` to the label's x plus its width plus `m_RightArrowImgOffset.x`. Nothing else starts it. Writing to `m_MenuNameTmp.text` from outside therefore leaves the arrow where the previous text put it, until the object is disabled and enabled again. The item also offers no way to change its label, so callers would have to reach into the TMP component themselves and would not know to re-place the arrow.

I want to add a label-text property on `MenuItem`. Its getter returns `m_MenuNameTmp.text`. Its setter writes the text and then runs the same placement the item already uses on enable. To keep a single path, I move the `m_Adpator` check and the coroutine start into a small private helper that `OnEnable` calls too. The helper stops any pending `AdapatorCoroutine` before starting a new one. That way two text changes in one frame queue one placement instead of two, and only the latest text is measured. The coroutine was started by name, so stopping it by name matches how it is already run.

I considered having callers call `TextMeshSize` and move the arrow themselves. That property only reports a size, though, and the arrow offset and image are private to the item, so the item is the right owner. Rebuilding and placing at once in the setter would also work, but it would skip the end-of-frame wait the original comment asks for. I keep the same coroutine instead.

There are edge cases. Setting the text while the GameObject is inactive must not start a coroutine, because Unity refuses to do that. The setter therefore checks `isActiveAndEnabled`, and the later `OnEnable` places the arrow as before. Setting the same text again returns early, so no placement is queued needlessly. When `m_Adpator` is false the helper returns at once, so items without an arrow behave exactly as now. `OnEnable` still places the arrow on every enable. Coroutines end when the object is disabled, so the extra stop there does nothing harmful. No existing member changes, so what `MenuMgr` does with `MenuType`, `Selectable`, `Selected`, `Width` and `TextMeshSize` is untouched.

Take the comment's example, a label at x=10 with width 80 and offset x=5, which puts the arrow at x=95. If the text then grows so the label is 120 wide while the item is shown, the present code leaves the arrow at 95, inside the text. With the new setter the arrow moves to 135 at the end of that frame. A test should pin this down: change the text on an active item with `m_Adpator` on, wait one frame, and check the arrow's x. It should also check that changing text on an inactive item starts nothing until it is enabled.

@@ -91,6 +91,22 @@
                 m_SelectedImg.rectTransform.sizeDelta = scale;
             }
         }
+        /// <summary>
+        /// The label text. Setting it while the item is shown re-places the right arrow at the end
+        /// of the frame when m_Adpator is set, so the arrow follows the new text width.
+        /// </summary>
+        public string MenuName
+        {
+            get => m_MenuNameTmp.text;
+            set
+            {
+                if (m_MenuNameTmp.text == value) return;
+                m_MenuNameTmp.text = value;
+                // An inactive item cannot run coroutines; OnEnable places the arrow when it is shown.
+                if (isActiveAndEnabled)
+                    RefreshRightArrow();
+            }
+        }
         void Start()
         {
             m_MenuBtn.onClick.AddListener(OnMenuItemClickHandler);
@@ -100,8 +116,15 @@
         void OnEnable()
         {
             // Runs on every enable, so the arrow is repositioned each time the item is shown.
-            if (m_Adpator)
-                StartCoroutine("AdapatorCoroutine");
+            RefreshRightArrow();
+        }
+        void RefreshRightArrow()
+        {
+            if (!m_Adpator) return;
+            // A placement still waiting for the end of the frame is dropped so only the latest
+            // text is measured.
+            StopCoroutine("AdapatorCoroutine");
+            StartCoroutine("AdapatorCoroutine");
         }
         System.Collections.IEnumerator AdapatorCoroutine()
         {
